Every use of `Documento` fails on hosts that have no time-zone data for Mexico City. Slim containers without tzdata and Windows machines without ICU are examples. The zone is looked up once while the type initializes, so one missing zone breaks even lookups that never touch dates, such as reading an endpoint. The tool should keep working on those hosts and still date file names and the declarations year check in Mexico's time. The comment that documents this limitation should then describe the new behaviour.

Right now the `Mexico` field is initialized directly with `TimeZoneInfo.FindSystemTimeZoneById("America/Mexico_City")`. The comment above it admits the consequence: a host without this zone cannot use Documento at all. If that lookup throws `TimeZoneNotFoundException`, the static constructor of the record fails. Every later touch of the type then rethrows `TypeInitializationException`. That includes things with no link to dates, like `Documento.ListaEfos.Endpoint` when the EFOS request is built, or the catalogue of consultations that reads `ConstanciaSituacionFiscal.Endpoint`. So the whole server falls over because of a file-naming detail.

The IANA id only resolves where the runtime can find IANA data. That means /usr/share/zoneinfo on Linux and macOS, and ICU on Windows. A trimmed container image often ships without tzdata. A Windows host running in globalization-invariant mode, or without ICU, only knows Windows ids, and for Mexico City that id is "Central Standard Time (Mexico)". I want a resolver that tries the IANA id first, then the Windows id. As a last resort it builds a fixed custom zone at UTC-6 with `TimeZoneInfo.CreateCustomTimeZone`.

The fixed offset is a defensible fallback. Central Mexico stopped observing daylight saving time in 2022, and every date this type converts is "now": `RalriRexApiClient` passes `time.GetUtcNow()`, and the declarations year check probably does the same. So UTC-6 gives the same calendar date as the real zone for all current instants. It would only be wrong for historical summer instants before the change, and nothing here converts those. I considered making `Mexico` lazy so the failure surfaces only when a date is needed. That still leaves `NombreArchivo` and `EnMexico` broken on those hosts, and the request flow needs both. A fallback that always yields a zone is the better fix.

One ordering trap matters. Static field initializers run in textual order, and `Mexico` sits after the `Documento` instances. So the resolver must not read a static readonly array declared later, because it would still be null. I keep the two ids as `const` strings, which are compile-time values, and build the candidate array inside the method. I catch `TimeZoneNotFoundException` and `InvalidTimeZoneException`. The second covers a tzdata file that exists but is corrupt; in that case the next candidate is still worth trying. The custom zone reuses the IANA id so anything that logs `Mexico.Id` sees a familiar value.

While I'm here, `NombreArchivo` calls `TimeZoneInfo.ConvertTime(ahora, Mexico)` on its own, duplicating `EnMexico`. I route it through `EnMexico` so the file name and the year check cannot drift apart. The format string stays `yyyy-MM-dd` and the output is unchanged. The doc comment on `Mexico` has to be rewritten: the sentence about a host being unable to use Documento becomes false. The new text explains the lookup order and the UTC-6 fallback, and keeps the example date.

For example, take `ahora` = 2026-01-01T03:00Z and RFC "XAXX010101000" with `ConstanciaSituacionFiscal`. On a host with tzdata, both the current and the new code give "CSF_XAXX010101000_2025-12-31.pdf", and `EnMexico(ahora).Year` is 2025. On a Linux host without tzdata, the current code throws `TypeInitializationException` at the first touch of `Documento`. The new code falls back to UTC-6, converts to 2025-12-31T21:00-06:00, and produces the same name and year.

A test should pin that `NombreArchivo` and `EnMexico` agree on the day boundary. Cover 2026-01-01T05:59Z, which is still the 31st, and 06:00Z, which is the 1st. It should also check that the resolved zone has a base UTC offset of -6 hours. Forcing the last-resort branch on a normal machine is awkward. If that branch needs direct coverage, the resolver would probably have to become internal, but the public surface stays the same.

@@ -44,16 +44,40 @@
     /// la fecha en hora de México.
     /// </summary>
     public string NombreArchivo(string rfc, DateTimeOffset ahora) =>
-        $"{PrefijoArchivo}_{rfc}_{TimeZoneInfo.ConvertTime(ahora, Mexico):yyyy-MM-dd}.pdf";
+        $"{PrefijoArchivo}_{rfc}_{EnMexico(ahora):yyyy-MM-dd}.pdf";
 
     /// <summary>
-    /// Uses an IANA zone id, which .NET resolves on Windows as well as Linux and macOS. It is
-    /// looked up once while the type initializes, so a host without this zone cannot use Documento
-    /// at all. NombreArchivo and the year check both depend on it, so a file written at
+    /// Looked up once while the type initializes: first by its IANA id, then by its Windows id, and
+    /// if the host knows neither (no tzdata, or Windows without ICU) a fixed UTC-6 zone is used,
+    /// which has been the time of central Mexico since daylight saving time ended in 2022.
+    /// NombreArchivo and the year check both depend on it, so a file written at
     /// 2026-01-01T03:00Z is dated 2025-12-31.
     /// </summary>
-    private static readonly TimeZoneInfo Mexico = TimeZoneInfo.FindSystemTimeZoneById("America/Mexico_City");
+    private static readonly TimeZoneInfo Mexico = ResolverZonaMexico();
+
+    private const string IdIanaMexico = "America/Mexico_City";
+    private const string IdWindowsMexico = "Central Standard Time (Mexico)";
 
     /// <summary>El instante en la hora de México.</summary>
     public static DateTimeOffset EnMexico(DateTimeOffset ahora) => TimeZoneInfo.ConvertTime(ahora, Mexico);
+
+    private static TimeZoneInfo ResolverZonaMexico()
+    {
+        foreach (var id in new[] { IdIanaMexico, IdWindowsMexico })
+        {
+            try
+            {
+                return TimeZoneInfo.FindSystemTimeZoneById(id);
+            }
+            catch (TimeZoneNotFoundException)
+            {
+            }
+            catch (InvalidTimeZoneException)
+            {
+            }
+        }
+
+        return TimeZoneInfo.CreateCustomTimeZone(
+            IdIanaMexico, TimeSpan.FromHours(-6), "(UTC-06:00) Ciudad de México", "Hora del centro de México");
+    }
 }
